The rightward coconut can drop straight through the ground. It only looks for ground on every second frame, and only notices ground when its centre is already less than half a unit above it. Once it has fallen for a while, two frames of fall can carry it past that half-unit band into the ground. From there it keeps falling and never bounces or plays its end animation. Landings should be caught whatever the fall speed, with the same bounce, sound and bump counting as now. The frame-rate dependent gravity is intended and should not change.

In mode 0 each frame moves the coconut right, then moves y by minus g times deltaTime, adds 0.5 to g, and turns the spin. Then flip decides which check runs. On flip == 1 frames it runs the range check and the rightward wall ray. On the other frames it casts a ray down from the centre. If that ray hits something closer than 0.5, it lifts the coconut by 0.5, counts a bump if g is not negative, and sets g to -g/2. The ground is therefore tested once every two frames, and only after the move, against a fixed half-unit band.

That band does not grow with the speed. g gains 0.5 every frame without limit while falling, so the drop per frame, g times deltaTime, keeps growing. Between one ground test and the next the coconut falls two frames' worth. Once that is more than the distance left above the half-unit band, the centre passes through the band and into the ground. The next downward ray then starts at or below the surface, and a ray does not report a collider it starts inside. It probably also misses a surface that now lies above it. So grounded is false and g keeps growing. The only way out is the range check parking it at GameControl.off once it is 25 units from the player.

Here is an example with deltaTime at 1/60. Say a ground-check frame leaves the centre 0.6 above a floor with g at 20; there is no landing, because 0.6 is not under 0.5. The next frame is a wall-check frame, and the coconut drops 20/60, about 0.333, to roughly 0.267 with nobody looking. The frame after that drops about 0.342 with g at 20.5, which puts the centre about 0.075 below the surface. That ground test finds nothing, and the coconut is gone. A lower frame rate makes this happen sooner, because each frame's drop is larger for the same g.

The cure is to test the fall before it happens, not after, and to test it every frame. Before moving y, I cast the downward ray from where the coconut stands. That point is still above the ground, so the ray reliably finds the surface. The planned drop is g times deltaTime, and I call the distance left after it the gap: hit.distance minus the drop. A landing is a gap under 0.5, the same test the old code ran on the distance after the move, just computed before the move. If the gap is zero or more, I place the coconut at its old height minus the drop plus 0.5. That is exactly where the old lift put it, so ordinary landings end at the same height as now. If the gap is negative, the fall would have gone into the ground, and I clamp it to 0.5 above the surface.

In the example, the frame that takes the centre from 0.6 toward 0.267 now sees a gap of about 0.267. That is under 0.5, so it lands at about 0.767 above the floor. That is the same place the old code would have put it had its check fallen on that frame. Then g becomes 20.5, the landing counts because g is not negative, and g becomes -10.25. Take a case that overshoots within one frame, with the centre 0.3 above ground and a drop of 0.5. The gap is -0.2, the fall is clamped, and the coconut sits at 0.5 above the floor instead of inside it.

I considered simpler options that the code suggests. One is to widen the 0.5 band on the alternate-frame test by the next two frames of fall. That would make the coconut bounce visibly in mid-air, and the 0.5 lift would then throw it even higher. Another is to cap g. That changes the documented "grows by 0.5 each frame" arc and only moves the tunnelling threshold, because a long enough fall or a slow enough frame rate still gets through. A third is to drop the flip alternation altogether. The wall and range checks are not the problem, though; at 10 units per second two frames of sideways travel stay well under the 1-unit wall distance at any sane frame rate. So flip still gates those checks, and only the ground test moves to every frame.

Order matters for the bounce arithmetic. The old code tested the bump with g after that frame's += 0.5, and negated that value. I keep this: I work out the landing flag and the landing position before the move, then apply g += 0.5 and the spin, and only then run the bump and bounce using the incremented g. With the example numbers, g = 3 still becomes -1.5, and bumps still goes 3, 2, 1, 0 with sound 12 before the next falling landing starts the end animation. I move those comments into the new landing block so they stay true.

One new interaction needs care. A landing and the wall check can now fall on the same frame. If the landing is the last bump, mode becomes 1 and the end animation starts. The wall check must not then play sound 14 and PlayAnim(0) a second time. The flip block therefore also requires mode == 0. Before, on frames where the ground check ran, the range and wall code did not run at all. Skipping them on the rare frame where the flight has just ended matches that. A normal bounce leaves mode at 0, so the wall check still runs on that frame as before.

Running the landing block before the flip block also matters. It means the range check parks the coconut at GameControl.off only after the landing has already been worked out at its real position. No bump sound is played from the parked position on the same frame.

A few edge cases behave as I want. When the downward ray hits nothing, grounded is false and the gap is never used, so the coconut falls freely as before. While rising, the drop is negative and the gap is larger than hit.distance. After a landing the coconut sits at least 0.5 above the ground with g negative, so the next frame's gap is larger still. There is no double bounce from testing every frame. The ray still hits any collider of any tag below, triggers included, just as the old ground ray did. The shared hit field is read by the landing code before the wall ray overwrites it.

The header comment says frames alternate between the range and wall check and a ground check. That is no longer true, so I rewrite it to say the ground check runs every frame and looks ahead by that frame's fall. The comments on the fall direction and on the rightward ray stay as they are. No field, public member or trigger behaviour changes, so the places that wire up this prefab are unaffected.

A test should pin down three things. First, a coconut whose fall per frame is larger than its height above a flat collider ends up 0.5 above that collider with g negated and halved. Second, a normal landing at the same heights as before ends at the old lifted position. Third, four falling landings still end the flight with exactly one end animation, even when the last one falls on a wall-check frame.

@@ -2,9 +2,10 @@
  * A spinning coconut that mirrors a leftward one: it moves right at 10 units per second while spin
  * decreases. Its vertical speed g starts at -6 and grows by 0.5 each frame, so it rises and then
  * falls. It is hidden and disabled until a "near" trigger wakes it. flip changes sign on every
- * unfrozen frame, in both modes, so frames alternate between a range and rightward wall check and
- * a ground check. Leaving "near" resets mode, g and bumps, hides the coconut and moves it to x =
- * GameControl.off.
+ * unfrozen frame, in both modes, and every second frame runs the range and rightward wall check.
+ * The ground check runs on every frame and looks ahead by the frame's fall, so a fast drop cannot
+ * carry the coconut through the ground. Leaving "near" resets mode, g and bumps, hides the
+ * coconut and moves it to x = GameControl.off.
  */
 using Boo.Lang;
 using System;
@@ -54,12 +55,35 @@
 				Vector3 fallPos = transform.position;
 				// y falls by g times deltaTime, so the first frames, with g near -6, carry the
 				// coconut upward.
-				fallPos.y = transform.position.y - g * Time.deltaTime;
+				float drop = g * Time.deltaTime;
+				fallPos.y = transform.position.y - drop;
+				// The ground ray is cast from where the coconut stands before this frame's fall,
+				// so it still finds the ground when the fall is longer than the gap below it.
+				// gap is the distance that would be left after the fall.
+				bool grounded = Physics.Raycast(transform.position, Vector3.down, out hit);
+				float gap = hit.distance - drop;
+				// A gap under 0.5 units is a landing: the coconut ends 0.5 units above where the
+				// fall would leave it, and never less than 0.5 units over the ground.
+				bool landed = grounded && !(gap >= 0.5f);
+				if (landed) fallPos.y = transform.position.y - hit.distance + Mathf.Max(gap, 0) + 0.5f;
 				transform.position = fallPos;
 				g += 0.5f;
 				spin -= 10;
 				transform.rotation = Quaternion.Euler(new Vector3(0, 0, spin));
-				if (flip == 1) {
+				if (landed) {
+					// A landing sets g to -g/2. For example, g = 3 becomes -1.5.
+					// Only landings while falling count. bumps goes 3, 2, 1, 0 with sound 12,
+					// and the next landing, at -1, starts the end animation.
+					if (!(g < 0)) {
+						bumps--;
+						if (bumps < 0) {
+							mode = 1;
+							sprite.PlayAnim(0);
+						} else sc.sfx(12, transform.position.x, transform.position.y);
+					}
+					g = -g * 0.5f;
+				}
+				if (flip == 1 && mode == 0) {
 					sprite.Hide(false);
 					if (!(Vector3.Distance(transform.position, new Vector3(GameControl.px, GameControl.py, 0)) <= 25)) {
 						Vector3 parkedPos = transform.position;
@@ -73,25 +97,6 @@
 						sprite.PlayAnim(0);
 						sc.sfx(14, transform.position.x, transform.position.y);
 						mode = 1;
-					}
-				} else {
-					bool grounded = Physics.Raycast(transform.position, Vector3.down, out hit);
-					// A ground hit under 0.5 units lifts the coconut by 0.5 and sets g to -g/2.
-					// For example, g = 3 becomes -1.5.
-					if (grounded && !(hit.distance >= 0.5f)) {
-						Vector3 liftedPos = transform.position;
-						liftedPos.y = transform.position.y + 0.5f;
-						transform.position = liftedPos;
-						// Only landings while falling count. bumps goes 3, 2, 1, 0 with sound 12,
-						// and the next landing, at -1, starts the end animation.
-						if (!(g < 0)) {
-							bumps--;
-							if (bumps < 0) {
-								mode = 1;
-								sprite.PlayAnim(0);
-							} else sc.sfx(12, transform.position.x, transform.position.y);
-						}
-						g = -g * 0.5f;
 					}
 				}
 			} else if (!sprite.IsAnimating()) {
